Disposing the world selection screen leaves part of it running. World button clicks still reach analytics and worldClick for as long as the screen's game object exists, and the mini-games world's bounce tween is never ended. After Dispose, a world click should be neither reported nor pushed, and the bounce should be over for good. Otherwise a released screen can still start a world and skew the selection statistics.

Dispose on this screen does one thing: it forwards to the tracker. That is only as good as what the tracker holds, and two things that Init sets up are not in it. The click subscription for each world button is bound to backing.gameObject, and the comment above it says outright that Dispose does not remove it. The mini-games bounce tween, which plays in onEnter and pauses in disable, is not mentioned by Dispose at all. So the screen has two notions of being finished, and the one that callers can invoke covers only the scrolling part.

Take the first world, whose number is 1, with Dispose called while the backing object is still alive. Today a click on its button still runs the handler: an AE_WorldSelection event is reported and the WorldModel is pushed to worldClick. With the subscription held by the tracker, the same click after Dispose finds no handler, so there are zero reports and zero pushes. Before Dispose the click behaves as it does now, with the report first and the push second. For the tween, take a screen disposed while entered: at present the bounce keeps playing because nothing stops it, whereas killing it in Dispose ends it there.

For the clicks I pass the tracker as the subscription's owner, since it already exists for this purpose and Dispose already empties it. Completing or muting worldClick instead would be weaker, because the analytics report happens before the push and would still go out. Keeping the game object as owner and destroying it in Dispose would go too far: whoever owns the backing object should decide when it disappears. For the tween, pausing would leave it registered with DOTween, waiting for a resume that should never come, so Kill is the right call. The tween is optional, and iterating over the Option means a screen without a mini-games world simply does nothing extra.

One lifetime does shift. If the game object is destroyed without Dispose, the subscription now stays in the tracker until the Init itself is let go. The buttons are cloned under the backing grid, so they probably go with it and no click can arrive. Kill is called without completing, so the mini-games button stays at whatever point of the bounce it had reached, which seems fine for a screen being released. ScreensBinding creates this Init through a lazy value, so it is probably built once and reused; it still has to be checked that nobody disposes it and then enters it again, because the buttons would then be dead.

A test should pin down that a click before Dispose yields one push of the matching world, that a click after Dispose with the object alive yields none, and that the bounce tween is no longer active after Dispose. Disposing a screen built without a mini-games world should pass quietly. The file header and the comment on the subscription both describe the old split, so they have to change too.

@@ -3,8 +3,8 @@
  * the backing grid, and each button click is reported to analytics and then pushed to worldClick.
  * Controller scrolling runs only while the screen is entered and the scroll content fits
  * horizontally. An optional mini-games world gets a paused bounce tween that plays in onEnter and
- * pauses in disable. Dispose releases the scrolling subscription and controller held by the
- * tracker.
+ * pauses in disable. Dispose releases the scrolling subscription, the scrolling controller and the
+ * world button click subscriptions, all held by the tracker, and kills the bounce tween.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -56,7 +56,19 @@
       public Observable<WorldModel> worldClick => _worldClick;
 
       private readonly DisposableTracker tracker = new DisposableTracker();
-      public void Dispose() => tracker.Dispose();
+
+      /// <summary>
+      /// Ends everything Init has started: scrolling, world button clicks and the mini-games world
+      /// bounce. The backing game object itself is left alone.
+      /// </summary>
+      public void Dispose() {
+        tracker.Dispose();
+        // The tween is not held by the tracker. It is killed rather than paused, because a disposed
+        // screen never resumes it.
+        foreach (var anim in miniGamesWorldAnimation) {
+          anim.Kill();
+        }
+      }
 
       /// <summary>
       /// Starts false, so scrolling stays off until onEnter sets it; disable clears it again.
@@ -102,10 +114,10 @@
           worldBtn.gameObject.SetActive(true);
           // World numbers start at 1, so the world at index 0 gets 1.
           var button = new WorldButton.Init(worldBtn, world, idx + 1, carMaterialFactory);
-          // This subscription is tied to the backing game object's lifetime, not to the tracker,
-          // so Dispose does not remove it.
+          // This subscription is held by the tracker, so after Dispose a click is neither reported
+          // nor pushed, even while the backing game object is still alive.
           button.onClick.subscribe(
-            backing.gameObject,
+            tracker,
             _ => {
               analytics.report(new AE_WorldSelection(AE_WorldSelection.Button.World, world.binding.worldName.some()));
               _worldClick.push(world);
